The values after the function name can only be given in the order in which the function declares its inputs. For a function whose inputs share a type, swapping two of them goes unnoticed and simulates the wrong call. The tool should also accept a value written with its input's name, as in `b:=2`, in any order, ignoring case, and mixed with plain values, which keep the place they stand in. An unknown input name, or an input given twice, should end with a clear message and exit code 1. The usage text should mention the new form. Plain calls must work as before.

After the separator, the program takes the first argument as the function name and the rest as values. It checks that there are as many values as inputs and then pairs them strictly by index: the input at position i is converted from values[i]. The input's name plays no part in that pairing. It appears only in the message for a wrong count, which lists each input as its name and type.

That is awkward for exactly the functions one wants to try by hand. If two inputs have the same type, nothing in the pairing can notice that they are swapped. Take a function Sub with two UDINT inputs a and b. The arguments 2 5 and 5 2 are equally acceptable, and the user has to remember the declaration order to know which one was simulated. The program knows the names and even prints them when the count is wrong, but there is no way to use them in the call.

I want a value to be able to carry the name of its input. For the notation I take `:=`, because that is how Structured Text itself writes a named argument in a call, so anyone who writes these source files already knows it. A bare equals sign would be one character shorter, but it would be a second notation for the same thing. Supporting both would only make the rule longer to explain. The mark cannot collide with a legitimate plain value either, since no number and neither of the two boolean words contains it.

Today such an argument gets nowhere. With Sub b:=2 a:=5 there are two values for two inputs, so the count check passes, and then the text "b:=2" is handed to ToWord for input a. It does not parse as a number, and the comment above the try says where that ends: in the handler for FormatException or OverflowException. Giving the form a meaning therefore takes nothing away from a call that succeeds now.

The natural place for the new step is between the count check and the building of the words. At that point the number of values is known to be right, and the words query only needs an array in input order. I put the values into such an array first and let the query read from it. The alternative is to look up the name inside the Select that builds the words. That would tie the lookup to a lazy query that is enumerated inside the try, so a misspelled name would have to travel as an exception and would come out looking like a failed simulation. A separate step can report it for what it is.

The rule for mixing both forms should be short. A plain value goes to the input at the position where the value stands, and a named value goes to the input it names. I considered demanding that all plain values come first, but that needs another check and another message and gains little. With the short rule, a:=5 2 works, because 2 stands in the second place and b is the second input. With b:=2 5, the 5 also stands in the second place, so b is claimed twice and the call is refused rather than guessed at.

This rule also means I need no separate check for a missing input. The count check guarantees as many values as inputs. If every value finds an input and no input is taken twice, every input has received exactly one value. So the existing count check stays where it is with its message, and Sub a:=5 alone is still answered with the list of what the function takes. Only the comment above that check has to change, because it justifies the count by saying that values are matched by position, which will no longer be the whole truth.

Two failures are new, and both should stop before anything is simulated. A name that matches no input produces a message that gives the unknown name and lists the inputs there are, since a typo is the likely cause. An input that already has its value produces a message naming that input. Both are prefixed with the function's name and return 1, the same code the branch for a wrong count returns. A misspelled name returning 0 would be worse than having no names at all.

Followed through with values, Sub b:=2 a:=5 first puts "2" in the second slot and then "5" in the first. The ordered array is "5", "2", and the words come out as 0, 2, 5: the return value's word, then the inputs from the last to the first. Sub 5 2 gives the same ordered array, because neither value contains the mark and each keeps its own index. A plain call therefore produces the same words as it does under the present pairing.

I compare input names without regard to case, as Structured Text identifiers are case-insensitive, so B:=2 and b:=2 mean the same input. I also trim the name, so that a quoted argument such as "b := 2" is understood. The value part I pass on untrimmed, since the parsers probably tolerate surrounding blanks themselves. An empty value, as in b:=, goes on to ToWord as an empty string, and I expect it to fail there like any other text that does not parse. I leave the original values array as typed, so whatever later prints it shows the call the way the user wrote it.

The texts that describe the command line have to follow. The usage message gets a second line for the named form, the summary on the class shows it, and the file comment has to say that matching can go by name and that the exit code now also depends on the names. Without the usage line the feature would be hard to discover from the tool itself.

A test should use a function where order matters, such as a subtraction, and pin down that 5 2, b:=2 a:=5 and a:=5 2 all give the same result. It should then check that an unknown name, a repeated name and b:=2 5 each return 1 with their message, that a name in the other case is accepted, and that a call with too few named values still gets the count message.

@@ -1,11 +1,12 @@
 /*
  * Reads the given ST source files into one compilation module, prints the module's source errors
  * and then the compile errors, and lists each compiled network with its code size and stack size.
- * When "--" and a function name follow the files, the remaining arguments are turned into 32-bit
+ * When "--" and a function name follow the files, the remaining arguments are matched to the
+ * function's inputs, by position or by a name written before the value, and turned into 32-bit
  * words by each input's type. That function is then simulated on them, and the first output word
  * is printed, decoded by the function's return type. Exit code 2 means no files were given.
  * Otherwise the code is 1 or 0, depending on the errors when nothing is simulated, or on the
- * lookup, the value count and the simulation when something is.
+ * lookup, the value count, the input names and the simulation when something is.
  */
 using System;
 using System.Globalization;
@@ -19,9 +20,13 @@
     /// <summary>
     /// Loads ST function files, prints their errors, compiles them to p-code and simulates one function:
     /// STLangExample.exe file.st... [-- function value...]
+    /// A value is either plain, for the input at its position, or named, as in input:=value.
     /// </summary>
     public static class Program
     {
+        // Separates an input's name from its value, as in a Structured Text call: "b:=2".
+        const string NameMark = ":=";
+
         public static int Main(string[] args)
         {
             // With no "--" the separator is -1 and every argument is a file. For "a.st b.st -- Add
@@ -32,6 +37,7 @@
             if (files.Length == 0)
             {
                 Console.WriteLine("usage: STLangExample file.st... [-- function value...]");
+                Console.WriteLine("       a value is given in the order of the inputs, or by name as input:=value");
                 return 2;
             }
 
@@ -63,16 +69,26 @@
             }
             var inputs = unit.Inputs.ToArray();
             var values = args.Skip(separator + 2).ToArray();
-            // The values are matched to the inputs by position, so their count must equal the
-            // number of inputs.
+            // Every input takes exactly one value, whether it is matched by position or by name,
+            // so the count of values must equal the number of inputs.
             if (values.Length != inputs.Length)
             {
                 Console.WriteLine($"{unit.Name} takes {inputs.Length} values: {string.Join(", ", inputs.Select(i => i.Name + ": " + i.Type))}");
                 return 1;
             }
 
+            // From here on the values are needed in the order of the inputs; the array "values"
+            // keeps them as they were typed.
+            string problem;
+            var ordered = OrderValues(inputs.Select(i => i.Name).ToArray(), values, out problem);
+            if (problem != null)
+            {
+                Console.WriteLine($"{unit.Name}: {problem}");
+                return 1;
+            }
+
             // the return value's word, then the inputs from the last to the first
-            var words = new uint[] { 0 }.Concat(inputs.Select((input, i) => ToWord(input.Type, values[i])).Reverse());
+            var words = new uint[] { 0 }.Concat(inputs.Select((input, i) => ToWord(input.Type, ordered[i])).Reverse());
             // The words are a lazy query, so ToWord runs only when ToArray enumerates them inside
             // this try. A value that does not parse therefore ends in the FormatException or
             // OverflowException handler and not outside it.
@@ -90,6 +106,43 @@
                 Console.WriteLine("simulation error: " + e.Message);
                 return 1;
             }
+        }
+
+        // Puts the values in the order of the input names. A plain value belongs to the input at
+        // its own position, a named one to the input it names: for the inputs a and b, "5 2",
+        // "b:=2 a:=5" and "a:=5 2" all give 5, 2. There must be as many values as names; then every
+        // input has a value when no input is given twice. On failure the result is null and
+        // problem holds the message, otherwise problem is null.
+        static string[] OrderValues(string[] names, string[] values, out string problem)
+        {
+            var ordered = new string[names.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                var slot = i;
+                var value = values[i];
+                var mark = value.IndexOf(NameMark, StringComparison.Ordinal);
+                if (mark >= 0)
+                {
+                    // Input names are matched without regard to case, like the function name.
+                    var name = value.Substring(0, mark).Trim();
+                    slot = Array.FindIndex(names, n => n.Equals(name, StringComparison.OrdinalIgnoreCase));
+                    if (slot < 0)
+                    {
+                        problem = $"no input {name}, the inputs are: {string.Join(", ", names)}";
+                        return null;
+                    }
+                    value = value.Substring(mark + NameMark.Length);
+                }
+                // Also reached by "b:=2 5", where the plain 5 stands in the place of b.
+                if (ordered[slot] != null)
+                {
+                    problem = $"input {names[slot]} is given more than once";
+                    return null;
+                }
+                ordered[slot] = value;
+            }
+            problem = null;
+            return ordered;
         }
 
         static uint ToWord(StType type, string value)
